On a document type that is not yet attached to a context, the group can be given two ways, as the scalar GroupID or as the Groups navigation property, and the two never reconcile. Assigning a group leaves GroupID at whatever the factory was given, and changing GroupID leaves a loaded group that no longer matches. This lets a freshly built document type disagree with itself before it is saved. Assigning either side should keep the other in step on detached entities. It should also be possible to create a type already linked to its group.

The entity carries its group twice. GroupID is a required Int64 scalar that the factory sets directly. Groups is a navigation property whose getter and setter go straight to the relationship manager's reference for FK_SystemDocumentType_0. The Groups setter only writes Value. The GroupID setter only raises change events and stores the field. Neither side looks at the other.

The callers show the usual pattern. They create the type with CreateSystemDocumentType(0, "Word", ".docx", 0) and then assign Groups = Groups.CreateGroups(0, "Office"). One test asserts that GroupID equals Groups.GroupID. That assertion passes only because both ids happen to be 0. With a group built as CreateGroups(7, "Office"), the type would report GroupID 0 and Groups.GroupID 7 under the present lines. Once the entity is attached, the context's state manager probably fixes the foreign key up. On a detached object, which is where these entities are built and checked, nothing does.

The reverse case has the same gap. If a detached type holds group 7 in memory and someone sets GroupID to 3, the scalar says 3 and Groups still hands back the group with id 7. Code that reads the navigation property then sees a group the row will not point at once it is saved.

I want both directions kept in step, but only while the entity is detached. When the entity is attached, the context owns fixup. Interfering there risks fighting it, for example over temporary keys on added principals. EntityObject already exposes EntityState, so the test is EntityState == EntityState.Detached. That enum lives in System.Data, which the file does not import yet, so that using goes in beside System.ComponentModel.

In the Groups setter, after writing Value, a non-null value on a detached entity copies value.GroupID into GroupID. I go through the GroupID property rather than the field so the change events are raised as for any other assignment. The copy happens only when the ids differ. GroupID has no equality guard of its own, so without this check every reassignment of the same group would report a spurious change. Assigning null still clears the link and leaves GroupID where it was. The column is non-nullable, so there is nothing sensible to set it to. The comment on that setter has to say so, because the old wording says nothing about GroupID.

In the GroupID setter, after the change events, a small private helper runs. If the entity is detached and a group is loaded whose GroupID differs from the new scalar, it sets the reference's Value to null. It works through GroupsReference and its Value rather than the Groups property. That is not strictly needed, since clearing Groups no longer touches GroupID, but it keeps the helper plainly one-directional and free of any chance of re-entry. The comment above the setter changes to mention this.

The two directions interact once, and I check that this terminates. Assigning Groups to a group with id 7 sets GroupID to 7. The GroupID setter then calls the helper, which finds the loaded group's id equal to 7 and drops nothing. Setting GroupID to 3 afterwards drops the group and leaves GroupID 3. Setting GroupID back to a value equal to the loaded group's id drops nothing. No path goes around again.

I considered making GroupID always derive from Groups. I rejected it. GroupID is a mapped required column, and the existing factory deliberately sets it without loading a Groups entity, as its own summary says. That has to keep working. I also considered throwing when the two disagree. That would break callers that set the scalar first and the group second, which is exactly the order used today when a group id differs from the one passed to the factory.

The second part of the request is building a type already linked to its group. Today that takes a factory call followed by a separate assignment, and the group id has to be repeated. A second CreateSystemDocumentType taking the Groups entity and the optional TypeIcon fits that need. It throws ArgumentNullException for a null group, since a linked creation without a group makes no sense and GroupID would have no source. It then calls the existing factory with groups.GroupID, sets TypeIcon and assigns Groups. Because the ids already agree, the Groups setter copies nothing. The overload takes five arguments, and every existing call passes four literals, so overload resolution for current callers is unchanged. The original factory and its summary stay as they are, and they are still accurate for it.

Edge cases. The factory path still works on a brand-new object. Its GroupID assignment now reaches the helper, which reads GroupsReference, and the relationship manager probably creates an empty reference on first use, so Value is null and nothing happens. An entity that is attached sees no new behaviour at all from either setter, since both checks require Detached. GroupsReference's own setter, used for deserialization, is untouched. A deserialized reference does not pass through the Groups or GroupID setters, so it is not reconciled either way. TypeID and the other scalars are unaffected.

The existing callers keep their results. The example and the job and rule tests assign a group with id 0 to a type created with groupID 0. The ids already match, so GroupID stays 0, the group stays loaded, and Groups.GroupName still reads "Office". The rule test's equality check of GroupID against Groups.GroupID now holds by construction rather than by coincidence.

The visible difference for callers is twofold. Assigning a group with a different id to a detached type changes its GroupID. Changing GroupID on a detached type to an id other than the loaded group's clears Groups. The class summary should state both, so that nobody relies on the old independence by accident.

Tests should pin down several cases. CreateGroups(7, "Office") assigned to a type made with groupID 0 leaves GroupID at 7. Setting GroupID to 3 afterwards leaves Groups null. Setting GroupID to 7 while group 7 is loaded keeps it. Assigning null keeps GroupID at 7. The new factory with a null group throws ArgumentNullException naming "groups". The new factory with group 7 and icon "doc.png" yields GroupID 7, TypeIcon "doc.png" and the same Groups instance.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Document type entity. It links to Groups through FK_SystemDocumentType_0 and to
     /// UserDocuments through FK_UserDocuments_1. Both names must match the model.
+    /// While the entity is detached, GroupID and Groups are kept in step: assigning a group
+    /// copies its GroupID, and changing GroupID drops a loaded group that no longer matches.
+    /// Attached entities are left to the context's own fixup.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="DMBaseModel4SqlLite", Name="SystemDocumentType")]
     [Serializable()]
@@ -29,6 +33,23 @@
             return systemDocumentType;
         }
 
+        /// <summary>
+        /// Creates a document type already linked to the given group. GroupID is taken from the
+        /// group, so the scalar and the navigation property agree from the start. TypeIcon may
+        /// be null.
+        /// </summary>
+        public static SystemDocumentType CreateSystemDocumentType(global::System.Int64 typeID, global::System.String typeName, global::System.String suffix, Groups groups, global::System.String typeIcon)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+            SystemDocumentType systemDocumentType = CreateSystemDocumentType(typeID, typeName, suffix, groups.GroupID);
+            systemDocumentType.TypeIcon = typeIcon;
+            systemDocumentType.Groups = groups;
+            return systemDocumentType;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public Int64 TypeID
@@ -116,10 +137,12 @@
             set
             {
                 // GroupID has no guard and, unlike TypeID, is not the key. Every assignment raises
-                // change events.
+                // change events. On a detached entity a loaded group with another GroupID is then
+                // dropped, so Groups never points at a group the scalar does not name.
                 ReportPropertyChanging("GroupID");
                 _GroupID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("GroupID");
+                DropMismatchedGroup();
             }
         }
         private Int64 _GroupID;
@@ -134,11 +157,16 @@
             {
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Groups>("DMBaseModel4SqlLite.FK_SystemDocumentType_0", "Groups").Value;
             }
-            // Setting Value to null removes the link to the group. There is no null check on this
-            // setter.
+            // Setting Value to null removes the link to the group and leaves GroupID as it is,
+            // since the column is required. There is no null check on this setter. A non-null
+            // group on a detached entity also copies its GroupID when the two differ.
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Groups>("DMBaseModel4SqlLite.FK_SystemDocumentType_0", "Groups").Value = value;
+                if ((value != null) && (EntityState == EntityState.Detached) && (_GroupID != value.GroupID))
+                {
+                    GroupID = value.GroupID;
+                }
             }
         }
 
@@ -182,5 +210,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Nothing fixes up the navigation property of a detached entity when the scalar changes,
+        /// so a loaded group whose GroupID no longer matches is dropped here. Attached entities
+        /// are left to the context.
+        /// </summary>
+        private void DropMismatchedGroup()
+        {
+            if (EntityState != EntityState.Detached)
+            {
+                return;
+            }
+            EntityReference<Groups> reference = GroupsReference;
+            if ((reference.Value != null) && (reference.Value.GroupID != _GroupID))
+            {
+                reference.Value = null;
+            }
+        }
     }
 }
